The device-setting search needs to land somewhere useful when the room box gives nothing to go on. Today, if the room combo is empty or holds something that does not check out, the search ignores that and matches against whatever room index is left over from an earlier search. Usually nothing gets selected, and nothing says why. The same silent miss happens when the picked room does not exist on the chosen floor. In both cases the search should select the first device shown for the chosen floor. A full building, floor and room match should behave exactly as it does now.

The device search handler first clears the selection in every building grid. It then runs the building and floor checks and returns early if either gives a nonzero result. Next it calls CheckSearchRoomContent on cbbRoomSearchDS and throws the return value away. After that it walks the floors of the chosen building from the highest index down. Inside each floor it walks the devices in display order, counting every device on a ticked floor into intRowCount until it reaches the one whose floor position equals _intFloorIndex and whose IntRoomNo equals _intRoomIndex + 1. From intRowCount it either scrolls and refills the grid so the hit becomes row 1, or selects row intRowCount + 1 in place.

The weak spot is the discarded room check. The building and floor checks treat a nonzero result as "nothing usable was picked", so the room check very probably follows the same convention. When it fails, _intRoomIndex is whatever the check left there, most likely the value from an earlier search. The match then compares against a room the user did not ask for. Two things can happen: the search selects some unrelated room on the chosen floor, or nothing matches and the search ends with every grid cleared and no feedback. A user who only wants to jump to a floor in a long device list has no way to do it. A user who picks a room number that the chosen floor does not have gets the same silent miss.

The behaviour I want is this. When a room is properly picked and a device on the chosen floor has that IntRoomNo, the result is exactly what it is today. When no room is usable, or the picked room is not on that floor, the search falls back to the first device shown for the chosen floor. The room-setting search already works purely by floor, so a floor-level answer in the device view fits how the form behaves elsewhere.

The present loop cannot express a fallback, because it selects and focuses from inside the innermost match. By the time it learns that nothing matched, the loop has ended and the position of the floor's first device is gone. So I split the search into two steps. The loop now only measures: it records intFoundRow for an exact room hit and intFloorRow for the first device of the chosen floor. The selection happens once, after the loop, on whichever of the two is set. This also removes the odd arrangement where the break leaves only the room loop and the outer loop keeps scanning floors that can never match. The outer loop condition now stops as soon as intFoundRow is set.

I also considered a lighter fix: keep the loop as it is and make the match condition accept any device on the floor when no room is chosen. That covers the empty-room case but not a picked room that is missing from the floor. A missing room is only known after the whole floor has been scanned, so some value has to survive the inner loop anyway. Keeping both counts and choosing afterwards handles the two cases with one rule.

To keep exact matches identical, the counting must not move. In the new loop the exact-match test still comes before the tick test that increments intRowCount. The value stored in intFoundRow is therefore the same count of ticked rows before the hit that the old code used. The selection block keeps the same order of steps as before. With a visible vertical bar it sets the value to intFoundRow + 1, moves and repaints the horizontal bar, refills from that value, and selects row 1. Without one it sets the horizontal bar and selects row intFoundRow + 1. Focus then goes to the building's grid in both cases.

The fallback must only point at a row that really exists in the grid. The display code's main loop adds devices only for floors whose BooCheck is set, so intFloorRow is recorded only when the chosen floor is ticked. If the floor is unticked, or has no devices, both values stay at -1. The handler then returns with every grid's selection already cleared, which is the same outcome as a miss today. I leave the exact-match path alone on unticked floors, as its result should not change.

The guard that the room check passes now decides booRoomChosen. When the check fails, _intRoomIndex is never compared, so a stale value can no longer steer the search. When the check succeeds, the comparison against IntRoomNo works as before, including its one-based offset. The room check is still called with false as its third argument, so whatever that argument controls in CMFunction is unchanged.

Take a building whose floor index 2 is ticked with 3 devices, floor index 1 is ticked with 2 devices holding IntRoomNo 1 and 2, and floor index 0 has some devices. The user picks floor index 1 and leaves the room box empty, and _intRoomIndex still holds 4 from an earlier search. Under the present code the loop looks for IntRoomNo 5 on floor 1, finds none, and ends with nothing selected. Under the new code booRoomChosen is false. Reaching floor 1 with 3 ticked rows counted sets intFloorRow to 3, and that becomes intFoundRow. Without scrolling row 4 is selected, which is the first device of floor 1 below the Total row and the three devices of floor 2. With scrolling the bar value becomes 4 and, after the refill, row 1 is selected.

With the same building and room index 1 properly picked, the present code reaches the second device of floor 1 with intRowCount 4 and selects row 5, or sets the bar value to 5. The new code first records intFloorRow as 3 at the first device. It then matches at the second device with intRowCount 4, so intFoundRow is 4 and the selection is row 5 or bar value 5, identical to today. If room index 7 is picked instead, no device matches, the fallback gives 3, and row 4 is selected rather than nothing.

The rest of the handler, the room-setting search and the display routine stay as they are. The refill still receives the scroll value and numbers ticked devices from 1. Starting at intFoundRow + 1 still puts the found device directly under Total, so the fallback row works through the scroll path without any change to DisplaylstDeviceSettingdgvBuildingData. The comments must stay true. The comment block at the top and the summary on the handler gain a sentence about the fallback. The comment about the discarded room result and the one about the break being inner-only no longer apply and are rewritten.

A test should pin four outcomes. An exact building, floor and room pick selects the same row index as before. An empty room box selects the first device row of the chosen ticked floor. A room number absent from the floor does the same. An unticked chosen floor with no usable room leaves every grid without a selection. With enough devices to show the vertical bar, it should also check that the bar value equals one more than the number of ticked devices on higher floors, and that row 1 is selected after the refill.

One caveat remains. I assume a zero result from CheckSearchRoomContent means a valid room, by analogy with the building and floor checks. That still has to be confirmed in CMFunction before this goes in. If the convention differed, the fallback would swallow valid picks, and the exact-match test above would catch it.

@@ -3,7 +3,9 @@
  * device-setting grids one window of rows at a time. The two search handlers check the search
  * combo boxes through CMFunction, which leaves the picks in the shared fields _intBuildingIndex,
  * _intFloorIndex and _intRoomIndex. When a vertical scroll bar is shown, they move the scroll bars
- * and redraw from the found row; otherwise they select that row in place.
+ * and redraw from the found row; otherwise they select that row in place. The device search falls
+ * back to the first shown device of the chosen floor when no room is picked or the picked room is
+ * not on that floor.
  * DisplaylstDeviceSettingdgvBuildingData fills each building's grid with a read-only Total row
  * followed by devices of ticked floors, highest floor first. It then gives every building control
  * the height of the tallest grid and, while booCreateDeviceSetting is set, records control
@@ -89,7 +91,9 @@
 		/// <summary>
 		/// Selects the grid row for the chosen building, floor and room in the device-setting view.
 		/// The row position is found by counting device rows from the highest floor down, the same
-		/// order in which DisplaylstDeviceSettingdgvBuildingData adds them.
+		/// order in which DisplaylstDeviceSettingdgvBuildingData adds them. When no room is picked,
+		/// or the picked room is not on the chosen floor, the first device shown for that floor is
+		/// selected instead; an unticked floor then leaves nothing selected.
 		/// </summary>
 		private void btnSearchDS_Click(object sender, EventArgs e)
 		{
@@ -105,57 +109,32 @@
 			{
 				return;
 			}
-			// The result of the room check is ignored, so the search goes on with whatever room
-			// index the check left in _intRoomIndex.
-			CMFunction.CheckSearchRoomContent(cbbRoomSearchDS, ref _intRoomIndex, false);
+			// A nonzero room check means no usable room is picked. The room index is then not
+			// compared at all, so a value left from an earlier search cannot steer this one.
+			bool booRoomChosen = CMFunction.CheckSearchRoomContent(cbbRoomSearchDS, ref _intRoomIndex, false) == 0;
 			int intRowCount = 0;
-			for (int j = lstDeviceSettingModel[_intBuildingIndex].Count - 1; j >= 0; j--)
+			// intFoundRow is the number of shown rows before the exact room hit, and intFloorRow
+			// the same number for the first device of the chosen floor; -1 means not found.
+			int intFoundRow = -1;
+			int intFloorRow = -1;
+			for (int j = lstDeviceSettingModel[_intBuildingIndex].Count - 1; j >= 0 && intFoundRow < 0; j--)
 			{
 				for (int i = 0; i < lstDeviceSettingModel[_intBuildingIndex][j].Count; i++)
 				{
 					// The floor is matched by its position j in the device model list, but the
 					// room is matched by its one-based IntRoomNo.
-					if (j == _intFloorIndex && lstDeviceSettingModel[_intBuildingIndex][j][i].IntRoomNo == _intRoomIndex + 1)
-					{
-						if (vScrollBarDevicesSetting.Visible)
-						{
-							// The +1 allows for the Total row that every device grid keeps at
-							// index 0. For example, with 3 rows on the ticked floor above, the
-							// second room of the next floor is found at intRowCount 4, giving a
-							// scroll value of 5.
-							vScrollBarDevicesSetting.Value = intRowCount + 1;
-							if (hScrollBarDevicesSetting.Visible)
-							{
-								hScrollBarDevicesSetting.Value = _intBuildingIndex;
-								RePaintDeviceSetting(hScrollBarDevicesSetting.Value);
-							}
-							// The horizontal scroll and repaint run before the grids are refilled
-							// from the new vertical position, so the refill uses the building that
-							// is now shown.
-							DisplaylstDeviceSettingdgvBuildingData(pgrBarAttached, vScrollBarDevicesSetting.Value);
-							lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.ClearSelection();
-							lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-							// After the refill starts at the found device, that device is the
-							// first data row, just below Total.
-							lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.Rows[1].Selected = true;
-						}
-						else
-						{
-							if (hScrollBarDevicesSetting.Visible)
-							{
-								hScrollBarDevicesSetting.Value = _intBuildingIndex;
-							}
-							lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.ClearSelection();
-							lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-							// Without scrolling, every counted row stays in the grid, so the
-							// position is intRowCount plus one for the Total row.
-							lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.Rows[intRowCount + 1].Selected = true;
-						}
-						lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.Focus();
-						// This break leaves only the room loop, and the outer loop keeps going. No
-						// later floor can match, because the floor test accepts just one value of
-						// j.
-						break;
+					if (j == _intFloorIndex)
+					{
+						if (booRoomChosen && lstDeviceSettingModel[_intBuildingIndex][j][i].IntRoomNo == _intRoomIndex + 1)
+						{
+							intFoundRow = intRowCount;
+							break;
+						}
+						// The fallback only points at a floor whose devices are in the grid.
+						if (intFloorRow < 0 && lstRoomSettingModel[_intBuildingIndex][j].BooCheck)
+						{
+							intFloorRow = intRowCount;
+						}
 					}
 					// Every shown row before the hit counts toward its grid position, including rows on
 					// other ticked floors.
@@ -165,6 +144,51 @@
 					}
 				}
 			}
+			// Without an exact room hit, the first shown device of the chosen floor is used. If
+			// that floor is unticked or empty, the search ends with nothing selected.
+			if (intFoundRow < 0)
+			{
+				intFoundRow = intFloorRow;
+			}
+			if (intFoundRow < 0)
+			{
+				return;
+			}
+			if (vScrollBarDevicesSetting.Visible)
+			{
+				// The +1 allows for the Total row that every device grid keeps at
+				// index 0. For example, with 3 rows on the ticked floor above, the
+				// second room of the next floor is found at intFoundRow 4, giving a
+				// scroll value of 5.
+				vScrollBarDevicesSetting.Value = intFoundRow + 1;
+				if (hScrollBarDevicesSetting.Visible)
+				{
+					hScrollBarDevicesSetting.Value = _intBuildingIndex;
+					RePaintDeviceSetting(hScrollBarDevicesSetting.Value);
+				}
+				// The horizontal scroll and repaint run before the grids are refilled
+				// from the new vertical position, so the refill uses the building that
+				// is now shown.
+				DisplaylstDeviceSettingdgvBuildingData(pgrBarAttached, vScrollBarDevicesSetting.Value);
+				lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.ClearSelection();
+				lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+				// After the refill starts at the found device, that device is the
+				// first data row, just below Total.
+				lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.Rows[1].Selected = true;
+			}
+			else
+			{
+				if (hScrollBarDevicesSetting.Visible)
+				{
+					hScrollBarDevicesSetting.Value = _intBuildingIndex;
+				}
+				lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.ClearSelection();
+				lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+				// Without scrolling, every counted row stays in the grid, so the
+				// position is intFoundRow plus one for the Total row.
+				lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.Rows[intFoundRow + 1].Selected = true;
+			}
+			lstDeviceSettingControl[_intBuildingIndex].dgvBuildingData.Focus();
 		}
 		/// <summary>
 		/// hien thi DeviceSettingControl CommonBuilding
